The test that says generated C# gives the interpreter's results never runs the interpreter. It calculates the beam form once, as generated C#, and compares the outcome with figures worked out by hand for a single pair of inputs. If the interpreter came to differ, that test would still pass. We want the form tests to be able to run one form both ways with the same inputs and require identical result variables, for several input pairs including a fractional length. The hand-worked figures should still be checked. Callers that compile forms from other test classes must notice nothing.

The name Script_CompiledToCS_GivesTheInterpretersResults promises a comparison between two ways of running a form. The body holds only one of them. It compiles "Beam" with the C# option on, sets L to 4 and q to 5000, calculates, and compares RunCompiled with 10000 and 10000 / 235000000. The comment says this is what the interpreter would give, but nothing in the test asks the interpreter.

So the expectation is about the formula, not about agreement. If the interpreter returned 10001 for these inputs, this test would pass unchanged, because the literal 10000 stands in for it. The neighbouring test of the plain CLC probably catches a gross error of that kind, but it uses L = 6 and q = 10000, so at no point do the two ways of running see the same inputs.

The single input pair is also a weak one. With L = 4, the square of L is 16, and so is four times L. Generated code that wrote 4 * L where it should square L would give 5000 × 16 / 8 = 10000 and go through. A whole-number length also says nothing about a value truncated on its way into the generated C#.

What I need is a way to load a form with given inputs and to choose how it runs. Today every test that uses the beam repeats the same three steps: construct a TMasterCLC from Compile, assign L, assign q. I put these into a private helper, Load, with an optional flag for generated C# that is false by default, like the plain call to Compile. It stops before Calculate, because the drawing test sets XmlOutputNode and then calls Draw without a Calculate of its own there, and I do not want to change that sequence.

The inputs go in as a dictionary of names and doubles, so that Load is not tied to one form, and a small BeamInputs builds that dictionary for L and q. I considered giving Compile itself the inputs, but it returns a path, and the other test classes rely on that: they call FormsTests.Compile("Beam"), "Slab" or "Check", one of them with true as the second argument, and store the result in a string. Leaving Compile alone keeps all of them as they are.

For the interpreter's side of the comparison I read the names from ParentCalc.Results.ResultVariables and fetch each value through the indexer. That is better than writing "M" and "Wreq" into the comparison, since the list decides both which values count and their order. RunCompiled has to deliver the same values in the same order, so a result that is missing or swapped on one side fails as well as one that is wrong.

The test then becomes a theory with the expected moment as a parameter. I keep the present pair of 4 and 5000 with 10000 as the first case, so nothing that is checked now is lost. The second pair is 6 and 10000 with 45000, and the third is 3.5 and 12500. The last one works out as 12500 × 12.25 / 8 = 19140.625.

Those two additions close the gaps described above. For 6 and 10000 a factor of four times L would give 30000 instead of 45000. For 3.5 and 12500 it would give 21875, and a length cut down to 3 would give 14062.5, neither of which is 19140.625. Under the present lines none of these mistakes in the C# is certain to show, because only L = 4 is ever tried there.

I compare exactly, as the present assertion does, rather than to a number of decimals. The three moments are exactly representable as doubles, so the order of multiplication should not matter for them, and the second result is then probably one division by 235000000 on both sides. A tolerance would make the claim of identical results weaker than the test's name. If the interpreter does round differently somewhere in that division, the failure is worth seeing and deciding on.

Two checks keep the comparison from becoming empty. IsCompiled must be true for the C# run, as it is required now, and I also require it to be false for the other one. Without the second check, a flag that was ignored and always produced C# would let the test compare generated code with itself. I also require the interpreted run to end without trace errors and use CalcExeErrorReport as the message, so a broken run explains itself instead of appearing as two unequal arrays.

RunCompiled is called once and its outcome is used in both assertions: first against the hand-worked figures, then against the interpreter. Both are needed. Agreement alone would pass if the two ways were wrong in the same manner, and the figures alone are what we have today. When only the second assertion fails, the generated C# is right and the interpreter is the one to look at.

The other two beam tests move to the same helper with the values they already use, 6 and 10000 in one and 2 and 1000 in the drawing test, and the remark about setting inputs by name before Calculate moves to where that now happens. Their later steps do not change. The opening comment should also say that the C# run is compared with the interpreted one, and the dictionary needs the System.Collections.Generic import. The cost is a few more compilations per run, each through the existing Compile, which seems acceptable for three cases.

@@ -1,12 +1,14 @@
 /*
  * Tests the script pipeline outside the editor window. The compiler program turns a form from
  * Data/Forms into a CLC that TMasterCLC loads, fills by name and calculates, optionally also as
- * generated C#. Parse feeds a script string straight to TParser and fills a new TMasterCLC, so
+ * generated C#. Load does this for a form and its inputs in either way, and the C# run is compared
+ * with the interpreted one. Parse feeds a script string straight to TParser and fills a new TMasterCLC, so
  * syntax and runtime errors can be checked with their lines. The last two tests check report
  * output: Draw writes translated XML and page paragraphs, and the Renderer program turns a job
  * file into page images. Every compile or render goes to a new GUID folder under the temp path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,30 @@
             return Path.Combine(Dir, Form + ".CLC");
         }
 
+        /// <summary>
+        /// Compiles a form of Data/Forms, loads its CLC and sets the inputs, ready for Calculate or Draw.
+        /// With CompileToCS the form also carries generated C#, otherwise it is only interpreted.
+        /// </summary>
+        static TMasterCLC Load(string Form, Dictionary<string, double> Inputs, bool CompileToCS = false)
+        {
+            TMasterCLC Master = new TMasterCLC(Compile(Form, CompileToCS));
+            // Inputs are set by name through the indexer, before anything is calculated.
+            foreach (KeyValuePair<string, double> Input in Inputs) Master[Input.Key] = Input.Value;
+            return Master;
+        }
+
+        /// <summary>The inputs of the Beam form: the length L and the load q.</summary>
+        static Dictionary<string, double> BeamInputs(double L, double q)
+        {
+            return new Dictionary<string, double> { { "L", L }, { "q", q } };
+        }
+
+        /// <summary>The values of the result variables after an interpreted run, in their order.</summary>
+        static object[] ResultValues(TMasterCLC Master)
+        {
+            return Master.ParentCalc.Results.ResultVariables.Select(V => (object)Master[V.Name]).ToArray();
+        }
+
         static TMasterCLC Parse(string Code, out TParser Parser)
         {
             TMasterCLC MasterCLC = new TMasterCLC();
@@ -50,10 +76,7 @@
         [Fact]
         public void Script_CompiledLoadedAndCalculated()
         {
-            TMasterCLC Master = new TMasterCLC(Compile("Beam"));
-            // Inputs are set by name through the indexer before Calculate(0).
-            Master["L"] = 6.0;
-            Master["q"] = 10000.0;
+            TMasterCLC Master = Load("Beam", BeamInputs(6.0, 10000.0));
             Master.Calculate(0);
 
             // The trace's error report is the assertion message, so a failure shows what went
@@ -74,17 +97,29 @@
             Assert.Equal("45.00 kNm", ((TDouble)Master.ParentCalc.Variables["M"]).ValueText);
         }
 
-        [Fact]
-        public void Script_CompiledToCS_GivesTheInterpretersResults()
-        {
-            TMasterCLC Master = new TMasterCLC(Compile("Beam", true));
-            Master["L"] = 4.0;
-            Master["q"] = 5000.0;
-            Master.Calculate(0);
-            Assert.True(Master.IsCompiled);
-            // With L = 4 and q = 5000, 5000 × 4² / 8 = 10000, and the compiled run must give that
-            // and 10000 / 235000000, as the interpreter would.
-            Assert.Equal(new object[] { 10000.0, 10000.0 / 235000000 }, Master.RunCompiled());
+        // Moment is q × L² / 8. With L = 4 alone, L² could not be told from 4 × L, and only a
+        // fractional length shows a value cut to a whole number.
+        [Theory]
+        [InlineData(4.0, 5000.0, 10000.0)]
+        [InlineData(6.0, 10000.0, 45000.0)]
+        [InlineData(3.5, 12500.0, 19140.625)]
+        public void Script_CompiledToCS_GivesTheInterpretersResults(double L, double q, double Moment)
+        {
+            TMasterCLC Interpreted = Load("Beam", BeamInputs(L, q));
+            TMasterCLC Compiled = Load("Beam", BeamInputs(L, q), true);
+            Interpreted.Calculate(0);
+            Compiled.Calculate(0);
+
+            // One run must be interpreted and the other not, or the comparison below says nothing.
+            Assert.False(Interpreted.IsCompiled);
+            Assert.True(Compiled.IsCompiled);
+            Assert.False(Interpreted.Context.Trace.HasErrors, Interpreted.Context.Trace.CalcExeErrorReport);
+
+            // The compiled run must give the figures worked out by hand, and exactly what the
+            // interpreter gives for the same inputs, in the order of the result variables.
+            var Results = Compiled.RunCompiled();
+            Assert.Equal(new object[] { Moment, Moment / 235000000 }, Results);
+            Assert.Equal(ResultValues(Interpreted), Results);
         }
 
         [Fact]
@@ -153,9 +188,7 @@
         [Fact]
         public void Draw_TranslatesTheReportAndLaysItOutInPages()
         {
-            TMasterCLC Master = new TMasterCLC(Compile("Beam"));
-            Master["L"] = 2.0;
-            Master["q"] = 1000.0;
+            TMasterCLC Master = Load("Beam", BeamInputs(2.0, 1000.0));
             XmlDocument Doc = new XmlDocument();
             // Draw writes an Output element under this Root node, which is read back below.
             Master.Context.XmlOutputNode = Doc.AppendChild(Doc.CreateElement("Root"));
